In the designer, the current-user calls ignore what they are given. Setting the current user id does nothing, and both the id property and the async getter always return an empty string. Any screen or script in a designer preview that asks who the user is therefore behaves as if nobody is signed in, even right after the id has been set.

The designer should remember the id it is given and report that id back until it is changed. It should start empty, treat a null id as empty, and stop reusing a cached user from a previous id.

Today the service answers every current-user question with a constant. `CurrentUserId` is an expression returning `string.Empty`, `GetCurrentUserId` awaits a completed task and returns `string.Empty`, and `SetCurrentUserId` awaits a completed task and discards its argument. `CurrentUserData` returns null. The class header states all of this as the intended design: user, configuration and settings calls return fixed empty values. The weakness is that set and get do not agree. A caller can store an id and immediately read back something else, so a preview that logs in as a chosen user cannot work.

I want to keep the change narrow. The service will hold one private string, `_currentUserId`, initialised to `string.Empty` so that nothing changes until someone sets an id. The property and the async getter both return that field, so the synchronous and asynchronous views cannot drift apart. `SetCurrentUserId` stores the id, mapping null to empty. That keeps the existing promise that the id is never null; callers that compare it with `string.IsNullOrEmpty` or use it as text stay safe.

`CurrentUserData` stays null. Building real user data would mean looking up a user module and its records, and the designer has no data source for that here. The task only asks for the id to round-trip. Configuration and application settings also keep their fixed empty results.

There is one coupling inside the class. `CurrentUserCache` is a settable `Module` that callers probably fill with the module for the signed-in user. Once the id can change, a module cached for the old id would be wrong for the new one. So when the id really changes, the setter clears `CurrentUserCache` to null. When the same id is set again, it returns early and keeps the cache, so repeated identical calls do no harm. Clearing the cache unconditionally would be simpler, but it would throw away valid work on every redundant call.

I considered an extra designer-only property or constructor argument for choosing the preview user. The interface already has `SetCurrentUserId`, and the service is registered as a singleton of `IAppInfoService` in the app's service setup. Making the existing setter meaningful is the least surprising route, and it needs no new wiring. Because the service is a singleton, the stored id lives for the designer session, which fits a preview user. A stored id is ordinary in-memory state, so no server protocol or saved design data is affected.

Here are some examples. Today, `SetCurrentUserId("u1")` followed by `GetCurrentUserId()` yields "", and `CurrentUserId` is "". With the new lines, both yield "u1", and `CurrentUserCache` becomes null if it held anything. Today, `SetCurrentUserId(null)` is ignored. Afterwards it sets the id to "", and if the previous id was "u1" the cache is cleared. Calling `SetCurrentUserId("u1")` twice in a row clears the cache only on the first call. On a fresh instance, before any set call, every result is the same as today.

The header comment and the summary on `CurrentUserId` both say the id is always empty, and that becomes false. I will reword both: the id is whatever was last set, empty at first, while user data stays null and configuration and settings stay fixed empty values. `GetCurrentUserId` and `SetCurrentUserId` sit right next to the property, so the accessor and doc changes fall in one region. The field goes beside `_viewModel`.

A test should pin down several things. A new instance reports "" from both the property and the async getter. After `SetCurrentUserId("u1")`, both report "u1". A null id reads back as "". Changing the id nulls a previously assigned `CurrentUserCache`, and setting the same id again leaves it untouched. `CurrentUserData` stays null throughout.

@@ -1,8 +1,8 @@
 /*
  * Answers application-info requests inside the designer from the view model's in-memory DesignData
  * instead of a server. Modules, page frames, scripts and resources come from that data. Missing
- * modules yield a temporary list-page module, and user, configuration and settings calls return
- * fixed empty values.
+ * modules yield a temporary list-page module. The current user id is whatever was last set (empty
+ * at first), while user data, configuration and settings calls return fixed empty values.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -21,6 +21,7 @@
     internal class DesignDataReferenceService : IAppInfoService
     {
         private readonly DesignerViewModel _viewModel;
+        private string _currentUserId = string.Empty;
 
         public bool IsDesignMode => true;
 
@@ -59,15 +60,29 @@
 
         public Module CurrentUserCache { get; set; }
         /// <summary>
-        /// No user is signed in while designing: the id is empty and the user data is null.
+        /// While designing, the id is the one last passed to SetCurrentUserId (empty until then, and
+        /// never null) so previews can act as a chosen user; the user data stays null.
         /// </summary>
-        public string CurrentUserId => string.Empty;
+        public string CurrentUserId => _currentUserId;
         public Repository.Data.ModuleData CurrentUserData => null;
 
         public void ClearApplicationSettingsCache() { }
         public async Task<JsonObject> GetConfiguration() { await Task.CompletedTask; return new JsonObject(); }
-        public async Task<string> GetCurrentUserId() { await Task.CompletedTask; return string.Empty; }
-        public async Task SetCurrentUserId(string id) => await Task.CompletedTask;
+        public async Task<string> GetCurrentUserId() { await Task.CompletedTask; return _currentUserId; }
+
+        public async Task SetCurrentUserId(string id)
+        {
+            await Task.CompletedTask;
+            var newId = id ?? string.Empty;
+            if (newId == _currentUserId)
+            {
+                return;
+            }
+            _currentUserId = newId;
+            // A cached user module belongs to the previous id, so it is dropped.
+            CurrentUserCache = null;
+        }
+
         public AppSettingsDesign GetApplicationSettings() => new AppSettingsDesign();
         public ScriptRuntimeTypeManager GetScriptRuntimeTypeManager() => DesignerApp.ScriptRuntimeTypeManager;
         public async Task<MemoryStream> GetResourceAsync(string resourcePath) => await _viewModel.GetResourceAsync(resourcePath);
